The zombie tests repeat the same setup and checking steps by hand. Clearing every zombie, spawning a Zombie1 and waiting for it to settle, sending an OnDamage hit, and the pairing of "run these steps, then expect exactly N zombies" are each written out two to four times. Because of this, the director and spawner tests are hard to read as the timelines they describe, and any change to how a hit or a spawn is set up must be copied by hand. The tests should state each step once, with every current check and timing unchanged.

The test class already has two small helpers. Zombies lists everything tagged Zombo, and Hit builds the team-1 weaponeDmg hash. Past those two, each test spells out the same mechanics inline. DirectorSpawnsUpToTheCapAtFreeSpawners and NothingSpawnsWithoutPlayersOrFreeSpawners each clear zombies with their own foreach over Zombies calling Object.Destroy. Both damage tests open with the same two-line spawn: PhotonNetwork.InstantiateSceneObject("Zombie1", position, Quaternion.identity, 0, null) followed by Game.Do("wait 0.1"). All three damage calls are written as z.SendMessage("OnDamage", Hit(...)).

The biggest repetition is in the director test. Its timeline has four steps that each follow the same shape: a Game.Do call, then Assert.Equal(count, Zombies.Length). The four pairs are wait 21 then 2, click team_mega and wait 21 then 5, wait 5 then 4, and wait 16 then 5. Written as separate lines, the expected counts get lost among the waits. The spawner test has the same shape twice, with Assert.Empty(Zombies) in place of the count check.

I want each of these steps said once. I'll add four helpers next to Zombies and Hit:
- ClearZombies destroys everything tagged Zombo.
- ExpectZombies takes a count and a list of Game.Do steps, runs the steps and asserts the count.
- SpawnZombie instantiates Zombie1 at a given point, waits 0.1 and returns the object.
- Damage sends OnDamage with the hash built by Hit.

Hit stays as it is and Damage calls it, so the hash format does not change.

ExpectZombies passes its steps straight to Game.Do. Every call in this file passes Game.Do one or more strings, so it is probably declared with a params string array, and handing it the array works the same as listing the strings. If Game.Do were declared some other way, this is the one helper that would need adjusting. It is worth checking when it is compiled.

I considered a different shape for the director test: a helper that takes a wait time in seconds and builds "wait N" itself. That does not fit the second step, which clicks team_mega before waiting. Separate wait and click parameters would make the helper awkward for no gain. Passing the raw steps keeps the test strings exactly as they are now, so anyone reading the test still sees the literal commands the game runs.

The zero-count checks in the spawner test now go through ExpectZombies(0, ...), which asserts Equal(0, Zombies.Length) instead of Assert.Empty(Zombies). On an array these two checks pass and fail in exactly the same cases, so nothing is loosened. The gain is that every count expectation in the file now reads the same way.

Take the spawner test's last step as an example. Today it runs Game.Do("click team_mega", "wait 1") and then Assert.Empty(Zombies). After the change it runs ExpectZombies(0, "click team_mega", "wait 1"). Game.Do receives the same two strings in the same order and the check runs right after, as before. The earlier "wait 1" after destroying the players stays a plain Game.Do call, because nothing is counted at that point.

In the director test, the step after destroying one zombie goes from Game.Do("wait 5") plus Assert.Equal(4, Zombies.Length) to ExpectZombies(4, "wait 5"). The same wait runs and the same count is expected.

For the damage test, SpawnZombie keeps the 0.1 s settle wait inside the helper, so the first hit still lands after the same pause. The hit itself becomes Damage(z, 1, 30, me). Here `me` is a local holding PhotonNetwork.player.ID, read once and used for both hits, because the two separate reads of the same ID were another small repetition. The later steps keep their own waits and asserts, since what they check differs step by step: health 70, one particle, the destination (-30,0,0), the stopped agent, then death, the zomboKill stat, the ZomboDeath clip and the clean log. The log is still captured before the spawn, so anything logged during instantiation is still covered.

The burn test calls z.GetComponent<ZomboHP>() twice. It will fetch ZomboHP once into hp right after spawning, the same way the other damage test keeps hp. The component is the same object before and after the hit, so reading it before sending damage changes nothing. hp is not touched after the zombie is destroyed, because the later asserts use z == null, GameObject.Find("ZomboBurnDeath") and Game.Stat. The precision-0 comparison of 2.5f against Health stays exactly as written.

Some things are left alone on purpose. SpawnChanceBands already loops over its bands, and its reflection call is specific to that one test. PlayerOnASpawnerBlocksIt has no repeated step. Comments inside the tests describe behaviour, not mechanics, so they all stay true. The header comment names Zombies and Hit as the shared helpers, so I'll extend it to mention the clearing, counting, spawning and damage helpers, so that it stays accurate.

No test name or public member changes, and the helpers are private statics inside the test class, so nothing outside depends on them. What a reviewer should confirm is that each test runs the same Game.Do strings in the same order, with the same asserts at the same points. The refactor only regroups them.

@@ -1,7 +1,9 @@
 /*
  * Covers zombie spawning and damage: the director's caps and spawn chance, spawners blocked by
- * players, and how zombies react to hits, burn and die. Zombies lists objects tagged Zombo. Hit
- * builds the team-1 weaponeDmg hash that OnDamage takes.
+ * players, and how zombies react to hits, burn and die. Zombies lists objects tagged Zombo and
+ * ClearZombies destroys them; ExpectZombies runs Game.Do steps and then checks the zombie count.
+ * SpawnZombie places a Zombie1 and lets it settle for 0.1 s. Hit builds the team-1 weaponeDmg
+ * hash that OnDamage takes, and Damage sends it.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,6 +15,29 @@
 	static GameObject[] Zombies { get { return GameObject.FindGameObjectsWithTag("Zombo"); } }
 	static string Hit(int type, int dmg, int shooter) { return new weaponeDmg { team = 1, weaponeType = type, dmg = dmg, playerID = shooter }.ToHash(); }
 
+	static void ClearZombies()
+	{
+		foreach (GameObject z in Zombies) Object.Destroy(z);
+	}
+
+	static void ExpectZombies(int count, params string[] steps)
+	{
+		Game.Do(steps);
+		Assert.Equal(count, Zombies.Length);
+	}
+
+	static GameObject SpawnZombie(Vector3 at)
+	{
+		GameObject z = PhotonNetwork.InstantiateSceneObject("Zombie1", at, Quaternion.identity, 0, null);
+		Game.Do("wait 0.1");
+		return z;
+	}
+
+	static void Damage(GameObject z, int type, int dmg, int shooter)
+	{
+		z.SendMessage("OnDamage", Hit(type, dmg, shooter));
+	}
+
 	[Fact]
 	public void DirectorSpawnsUpToTheCapAtFreeSpawners()
 	{
@@ -22,19 +47,15 @@
 		// joining, all on spawners at |z| = 15.
 		zd.MaxZomboTo2 = 2;
 		zd.MaxZomboTo4 = 5;
-		foreach (GameObject z in Zombies) Object.Destroy(z);
-		Game.Do("wait 21");
-		Assert.Equal(2, Zombies.Length);
-		Game.Do("click team_mega", "wait 21");
-		Assert.Equal(5, Zombies.Length);
+		ClearZombies();
+		ExpectZombies(2, "wait 21");
+		ExpectZombies(5, "click team_mega", "wait 21");
 		Assert.All(Zombies, z => Assert.Equal(15, System.Math.Abs(z.transform.position.z)));
 		Assert.Contains(Zombies[0].name, new[] { "Zombie1", "Zombie2" });
 		// Removing one leaves 4 after 5 s, and the director refills to 5 within 16 s more.
 		Object.Destroy(Zombies[0]);
-		Game.Do("wait 5");
-		Assert.Equal(4, Zombies.Length);
-		Game.Do("wait 16");
-		Assert.Equal(5, Zombies.Length);
+		ExpectZombies(4, "wait 5");
+		ExpectZombies(5, "wait 16");
 	}
 
 	[Fact]
@@ -45,12 +66,10 @@
 		// team still spawns nothing.
 		foreach (GameObject bot in GameObject.FindGameObjectsWithTag("Player")) Object.Destroy(bot);
 		Game.Do("wait 1");
-		foreach (GameObject z in Zombies) Object.Destroy(z);
-		Game.Do("wait 2");
-		Assert.Empty(Zombies);
+		ClearZombies();
+		ExpectZombies(0, "wait 2");
 		foreach (ZomboSpawn s in Object.FindObjectsOfType<ZomboSpawn>()) s.isCanSpawn = false;
-		Game.Do("click team_mega", "wait 1");
-		Assert.Empty(Zombies);
+		ExpectZombies(0, "click team_mega", "wait 1");
 	}
 
 	[Fact]
@@ -87,9 +106,9 @@
 	{
 		Game.Map("team_mega");
 		System.IO.StringWriter log = Game.Output();
-		GameObject z = PhotonNetwork.InstantiateSceneObject("Zombie1", new Vector3(-30, 0, -8), Quaternion.identity, 0, null);
-		Game.Do("wait 0.1");
-		z.SendMessage("OnDamage", Hit(1, 30, PhotonNetwork.player.ID));
+		GameObject z = SpawnZombie(new Vector3(-30, 0, -8));
+		int me = PhotonNetwork.player.ID;
+		Damage(z, 1, 30, me);
 		ZomboHP hp = z.GetComponent<ZomboHP>();
 		// A 30-damage hit from the local player leaves 70 health, emits one particle and sends the
 		// agent to the shooter at (-30,0,0); a moment later the agent is stopped.
@@ -98,7 +117,7 @@
 		Assert.Equal(new Vector3(-30, 0, 0), hp.agent.destination);
 		Game.Do("wait 0.1");
 		Assert.True(hp.agent.stopped);
-		z.SendMessage("OnDamage", Hit(1, 70, PhotonNetwork.player.ID));
+		Damage(z, 1, 70, me);
 		Game.Do("wait 0.1");
 		// The 70-damage hit destroys it, credits a zomboKill, plays one ZomboDeath clip and logs
 		// no Error.
@@ -112,14 +131,14 @@
 	public void BurningZombieLeavesTheBurntDeath()
 	{
 		Game.Map("team_mega");
-		GameObject z = PhotonNetwork.InstantiateSceneObject("Zombie1", new Vector3(0, 0, 30), Quaternion.identity, 0, null);
-		Game.Do("wait 0.1");
-		z.SendMessage("OnDamage", Hit(4, 95, 0));
+		GameObject z = SpawnZombie(new Vector3(0, 0, 30));
+		ZomboHP hp = z.GetComponent<ZomboHP>();
+		Damage(z, 4, 95, 0);
 		// A type-4 hit of 95 from player 0 starts BurnGo, and health falls from 5 to about 2.5
 		// within a second, so the burn takes roughly 2.5 per second.
-		Assert.True(z.GetComponent<ZomboHP>().BurnGo.isPlaying);
+		Assert.True(hp.BurnGo.isPlaying);
 		Game.Do("wait 1");
-		Assert.Equal(2.5f, z.GetComponent<ZomboHP>().Health, 0);
+		Assert.Equal(2.5f, hp.Health, 0);
 		Game.Do("wait 1.2");
 		// The burn ends in death within 1.2 s more, leaving ZomboBurnDeath and no zomboKill for
 		// the local player.
